Loading a gzip-compressed TGD file leaves debris behind and can clobber user data. A source named like "run.tgd.gz" is decompressed next to the original, so an existing "run.tgd" in that folder is silently overwritten, and read-only locations fail outright. Other compressed files go to the temp folder under their bare name, so two sources with the same name collide. The decompressed copy is never deleted, not even when decompression or header parsing fails. The zipped state is also shared by all instances. Each loaded file should use its own private temporary copy, removed once it is no longer needed, and should still report the same FileName as today.

Today PrepareFileInstance checks the first two bytes for the gzip magic numbers and, if they match, calls ExtractToTemp, then works on whatever path comes back. ExtractToTemp builds a destination by concatenating Path.GetTempPath(), a literal backslash and the source's name. It then overrides that choice whenever the full name ends in "gz": the destination becomes the source path with its extension removed. The decompressed stream is copied there and the path is returned. Nothing ever deletes that file.

This causes several separate problems. For "C:\data\run.tgd.gz" the destination is "C:\data\run.tgd". The code writes into the user's data folder, replaces any genuine run.tgd already there without a word, and fails on a read-only share or media. For a compressed file whose name does not end in "gz", say "sample.bin", the copy lands at temp plus "\sample.bin". GetTempPath already ends with a separator, so the path carries a doubled separator, and the hard-coded backslash is wrong on any non-Windows host. Two different sources called sample.bin from different folders both land on the same temp path, so two TgdFile instances alive at once can read each other's data. There is also a nasty corner. A name that ends in "gz" but has no extension, such as "datagz", gives an extension length of zero, so the destination equals the source itself. File.Create is then called on a file that is open for reading, which at best throws a sharing error.

The fourth problem is FileIsZipped. It is static, so whichever instance ran PrepareFileInstance last decides the value for every other instance. It is only read inside PrepareFileInstance right after being set, so it does no harm yet. Still, it describes one particular source, and per-file state belongs on the instance, not shared across every loaded file. I make it an instance property and change its comment to match.

My fix is to always decompress into a fresh file from Path.GetTempFileName(). That call creates a zero-length file with a unique name, so no other instance or process can pick the same path, and File.Create then simply overwrites it. The source folder is never written to, the separator problem goes away, and the "datagz" case can no longer target the source. I considered keeping the source's name inside a unique temp subfolder, which would keep the copy's name readable. But that needs folder creation and folder cleanup, and nothing outside this class ever sees the copy's path: FilePathName is private and is only passed to the header and data readers.

What callers do see is FileName. It comes from Path.GetFileName on the local path, so today it is "run.tgd" for "run.tgd.gz" and "sample.bin" for a compressed "sample.bin". The temp copy now has a meaningless .tmp name, so FileName can no longer come from the local path. I pull the rule into DecompressedFileName. If the source name ends in "gz", ignoring case, it drops Path.GetExtension of the name. Otherwise it returns the name unchanged. This matches the old EndsWith test on the full name, since the full name and the file name share the same ending and FileInfo.Extension equals Path.GetExtension of the name. SetFileInformation then takes the name to report as a second argument. For uncompressed files that argument is still Path.GetFileName of the path, so nothing changes there.

The harder part is the lifetime of the copy. The public constructor reads the header, builds the channels and then runs ReadFileData, which hands FilePathName to TgdDataReader. So the copy has to outlive header parsing and is only disposable after the data is read. The parameterless constructor followed by a direct PrepareFileInstance call reads only the header. No public member of this class reads data afterwards, so the copy is useless once the header is parsed. To fit both paths, I move the present body of PrepareFileInstance into a private LoadHeader that records the copy's path in ExtractedFilePath. The public constructor calls LoadHeader and ReadFileData in a try and calls DeleteExtractedCopy in the finally. PrepareFileInstance wraps LoadHeader the same way. The copy is therefore removed on success and also when the header dictionary is missing a key, NUM_CHANS does not parse, or the data reader throws.

I thought about making TgdFile disposable instead. That would force every existing caller to add using blocks, including the loader that puts instances into TgdReader.Files, and anyone who forgot would leak the same files as today. The try/finally approach needs nothing from callers.

Deleting must never hide the real error. If LoadHeader throws and the delete in the finally also throws, the caller would see the delete failure instead of the header problem. So TryDeleteFile catches IOException and UnauthorizedAccessException and leaves the file for the system's temp cleanup. I also assume TgdHeaderReader and TgdDataReader close their streams before returning; both are probably built around using blocks, but that still has to be checked. If one of them held the file open, the delete would quietly fail instead of throwing, which is no worse than today.

Decompression itself can fail on a truncated or damaged archive, because GZipStream throws while copying. GetTempFileName has already created the file by then, so ExtractToTemp catches, deletes the half-written file and rethrows with a bare throw. The caller gets the same exception type and stack as before, and the temp folder is not left with a partial copy. ExtractedFilePath is only set after ExtractToTemp returns, so the outer finally never tries to delete a path that belongs to nobody.

Take "C:\data\run.tgd.gz" holding 5 records. Today FileName is "run.tgd", NumberOfSamples is 5, and "C:\data\run.tgd" now exists on disk, possibly replacing an earlier one. With the change, FileName is still "run.tgd" and NumberOfSamples is still 5. The data folder is untouched, and the .tmp copy is gone by the time the constructor returns. For an uncompressed "C:\data\plain.tgd", FileIsZipped is false, ExtractedFilePath stays null, DeleteExtractedCopy returns at once, and every property comes out exactly as before.

Some behaviour stays the same. The gzip detection in IsFileZipped is untouched, and the Console.WriteLine after decompressing still prints the source name. Calling PrepareFileInstance twice on one instance still appends the channels again; that is outside this task. After a header-only PrepareFileInstance, FilePathName points at a deleted file, which is harmless because after the header is read only ReadFileData uses it and only the full constructor calls ReadFileData.

Tests should check these points. A compressed "x.tgd.gz" still reports FileName "x.tgd" and the same channel data as the uncompressed file. After construction no "x.tgd" exists beside the source. The count of files in the temp folder is the same before and after both the full constructor and a header-only PrepareFileInstance. A compressed name with no "gz" ending keeps its own name. A gzip file cut short in the middle still throws and leaves no new file in the temp folder. Finally, two compressed files with the same name in different folders, loaded one after the other, each report their own data.

@@ -28,10 +28,15 @@
 		private string FilePathName { get; set; } = "";
 		private long FileLength { get; set; }
 		/// <summary>
-		/// Static, so it is shared by every TgdFile; the most recent PrepareFileInstance sets it
-		/// for all of them.
-		/// </summary>
-		private static bool FileIsZipped { get; set; }
+		/// Whether this file's source was gzip-compressed. Per instance, so loading one file does
+		/// not change what another instance records about its own source.
+		/// </summary>
+		private bool FileIsZipped { get; set; }
+		/// <summary>
+		/// Path of the decompressed temporary copy of a zipped source, or null when no copy exists.
+		/// The copy is deleted as soon as this instance no longer needs it.
+		/// </summary>
+		private string ExtractedFilePath { get; set; }
 		private int DataStart { get; set; }
 		private long DataLength { get; set; }
 		/// <summary>
@@ -82,25 +87,57 @@
 		/// </summary>
 		public TgdFile() { }
 
+		/// <summary>
+		/// Reads header and data. A temporary copy made for a zipped source is deleted before the
+		/// constructor returns, also when reading fails.
+		/// </summary>
 		public TgdFile(string currentFilePath)
 		{
-			PrepareFileInstance(currentFilePath);
-			ReadFileData();
+			try
+			{
+				LoadHeader(currentFilePath);
+				ReadFileData();
+			}
+			finally
+			{
+				DeleteExtractedCopy();
+			}
+		}
+
+		/// <summary>
+		/// Reads and parses the header only. A zipped source is decompressed to a private temporary
+		/// file, and that copy is deleted again before this method returns, whether or not the
+		/// header could be parsed.
+		/// </summary>
+		public  void PrepareFileInstance(string currentFilePath) 
+		{
+			try
+			{
+				LoadHeader(currentFilePath);
+			}
+			finally
+			{
+				DeleteExtractedCopy();
+			}
 		}
 
 		/// <summary>
 		/// Order matters. A zipped file is extracted first, so the lengths and the header come from
-		/// the decompressed file. The header is read before it is parsed.
-		/// </summary>
-		public  void PrepareFileInstance(string currentFilePath) 
+		/// the decompressed file. The header is read before it is parsed. The caller owns the
+		/// extracted copy and must delete it when done.
+		/// </summary>
+		private void LoadHeader(string currentFilePath)
 		{
 			string localFilePath = currentFilePath;
+			string fileName = Path.GetFileName(currentFilePath);
 			FileIsZipped = IsFileZipped(currentFilePath);
 			if (FileIsZipped)
 			{
+				fileName = DecompressedFileName(currentFilePath);
 				localFilePath = ExtractToTemp(currentFilePath);
-			}
-			SetFileInformation(localFilePath);
+				ExtractedFilePath = localFilePath;
+			}
+			SetFileInformation(localFilePath, fileName);
 
 			ReadHeader();
 
@@ -108,30 +145,76 @@
 			SetupFromHeader(tgdDictionary);
 		}
 
+		/// <summary>
+		/// Decompresses a gzip source into a new, uniquely named file in the temp folder and returns
+		/// its path. The source and its folder are never written to. If decompression fails, the
+		/// partly written file is deleted and the exception is passed on.
+		/// </summary>
 		private string ExtractToTemp(string currentFilePath)
 		{
-			string tempFolder = Path.GetTempPath();
 			FileInfo fileToDecompress = new FileInfo(currentFilePath);
-			var fullName = fileToDecompress.FullName;
-			var tempFilePath = tempFolder + @"\" + fileToDecompress.Name;
-			if (fullName.EndsWith("gz", StringComparison.OrdinalIgnoreCase))
-			{
-				// A name ending in "gz" is extracted beside the source with the extension removed,
-				// so "run.tgd.gz" becomes "run.tgd".
-				tempFilePath = fullName.Remove(fullName.Length - fileToDecompress.Extension.Length);
-			}
-			using(FileStream fileToDecompressAsStream = fileToDecompress.OpenRead())
-			{
-				using (FileStream decompressedStream = File.Create(tempFilePath))
+			// GetTempFileName creates the file, so no other instance or process gets the same path.
+			var tempFilePath = Path.GetTempFileName();
+			try
+			{
+				using(FileStream fileToDecompressAsStream = fileToDecompress.OpenRead())
 				{
-					using (var decompressionStream = new GZipStream(fileToDecompressAsStream, CompressionMode.Decompress))
+					using (FileStream decompressedStream = File.Create(tempFilePath))
 					{
-						decompressionStream.CopyTo(decompressedStream);
-						Console.WriteLine("Decompressed: {0}", fileToDecompress.Name);
+						using (var decompressionStream = new GZipStream(fileToDecompressAsStream, CompressionMode.Decompress))
+						{
+							decompressionStream.CopyTo(decompressedStream);
+							Console.WriteLine("Decompressed: {0}", fileToDecompress.Name);
+						}
 					}
 				}
 			}
+			catch
+			{
+				TryDeleteFile(tempFilePath);
+				throw;
+			}
 			return tempFilePath;
+		}
+
+		/// <summary>
+		/// Name reported as FileName for a zipped source. A name ending in "gz" loses its
+		/// extension, so "run.tgd.gz" becomes "run.tgd"; any other name is kept as it is.
+		/// </summary>
+		private static string DecompressedFileName(string currentFilePath)
+		{
+			var name = Path.GetFileName(currentFilePath);
+			if (name.EndsWith("gz", StringComparison.OrdinalIgnoreCase))
+			{
+				return name.Remove(name.Length - Path.GetExtension(name).Length);
+			}
+			return name;
+		}
+
+		private void DeleteExtractedCopy()
+		{
+			if (ExtractedFilePath == null) { return; }
+			TryDeleteFile(ExtractedFilePath);
+			ExtractedFilePath = null;
+		}
+
+		/// <summary>
+		/// Never throws, so a failed cleanup cannot hide the error that caused it.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// A copy that cannot be removed now is left for the system's temp cleanup.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
 		}
 
 		private void ReadFileData()
@@ -193,10 +276,14 @@
 			}
 		}
 
-		private void SetFileInformation(string currentFilePath)
+		/// <summary>
+		/// currentFilePath is the file actually read; fileName is the name reported to callers,
+		/// which differs from it for a zipped source.
+		/// </summary>
+		private void SetFileInformation(string currentFilePath, string fileName)
 		{
 			FilePathName = currentFilePath;
-			FileName = Path.GetFileName(currentFilePath);
+			FileName = fileName;
 			FileLength = new FileInfo(currentFilePath).Length;
 		}
 
